The access-rule tests only exercise one kind of restricted role: one that holds a single root-folder link. Nothing checks the opposite case, a role that holds only an admin-folder link. Such a role must open that admin page, be refused on root pages, and see the admin menu group without the query group. The existing role test also never checks that changestat.aspx is refused, even though that page is covered for anonymous users. Both gaps should be closed so that role checks are pinned in both folders and in both directions.

The role test today deletes and inserts a UserRole row for 查询员 with LinkNames 磁带状态查询 and MenuNodes 查询统计, and a matching users row for query1. It then signs in and checks three things. QueryTapeInfo.aspx opens with a null Location. Tape_transferStat.aspx and admin/ChannelManage.aspx go to /UserRoleError.htm. The menu shows the query link and hides 系统管理. Every check is about a role whose only link lives in the site root.

That leaves a real blind spot. If the admin pages refused every signed-in role, even one holding the page's link, this test would still pass. The only root page it refuses is Tape_transferStat.aspx, and the only allowed page is a root page. No test signs in as a role whose permission is an admin page. So nothing shows that an admin link grants access to its admin page and nothing more, or that root pages refuse such a role. The menu side is the same: only the absence of 系统管理 is checked, never its presence for a role that holds it.

A second, smaller gap is changestat.aspx. The anonymous test already expects it to redirect with link name 磁带调播, but no role test expects a signed-in role without that link to be refused there. I add that assertion to the existing role test. It is a stricter check, not a looser one.

Creating a second role needs the same delete-then-insert setup with different names. I don't want to copy the two long SQL strings, so I move them into a private helper at the end of the class. It takes the role name, link names, menu nodes, user name, password and user guid, keeps the same 新闻频道 and 导播科 values for the managed channel and location, and returns Browser.SignedIn(user, password). The existing test then uses it with the exact values it inserts today, so its setup is unchanged in effect. The comment explaining why both deletes come first moves to the helper, where the deletes now live.

An alternative is to widen the existing role's LinkNames so it holds both a root and an admin link. That would weaken the existing refusal of admin/ChannelManage.aspx, which the task forbids, and it still would not test a role confined to the admin folder. A separate role keeps each test's expectations simple and one-directional.

The new role is 频道管理员 with LinkNames 频道管理, which is the link name admin/ChannelManage.aspx redirects with in the anonymous test, and MenuNodes 系统管理. The user is chan1 with password c1 and guid C1, so it cannot collide with query1 or Q1. Take the request QueryTapeInfo.aspx for this user. Today no test makes that request for such a role. With the new test, the expected Location is /UserRoleError.htm. Take admin/ChannelManage.aspx instead. For query1 it is /UserRoleError.htm, as before. For chan1 the test expects a null Location, meaning the page rendered.

For the menu, the new test expects 系统管理 present, and QueryTapeInfo.aspx and 查询统计 absent. This mirrors the query role's menu assertions from the other side. I deliberately don't assert a specific admin href, because which admin pages appear under that group probably depends on menu data I would only be guessing at. The group name and the absence of the query group follow directly from the MenuNodes and LinkNames the test inserts.

The header comment describes the file's rules. I extend it to say that a role holding only an admin link must reach that page and be refused in the root. The login and licence test and the administrator menu test are left as they are. The SQL is built by concatenating the helper's arguments. That is fine here because every value is a literal chosen in the tests and contains no quotes.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in and access rules. A refused login must sign nobody in. Without a session, pages
  * must redirect to login carrying their link name. A role lacking a page's link must be sent to
- * UserRoleError.htm, and the menu must show only the links a role holds.
+ * UserRoleError.htm, and the menu must show only the links a role holds. A role holding only an
+ * admin link must reach that admin page and be refused on the pages in the root.
  */
 using Xunit;
 
@@ -36,15 +37,12 @@
         [Fact]
         public void ARoleWithoutThePagesLinkGoesToUserRoleError()
         {
-            // Both deletes let reruns insert the role and user afresh.
-            Db.Exec("delete from UserRole where RoleName='查询员'; delete from users where username='query1'");
             // The role holds only the link name that QueryTapeInfo.aspx redirects with, and one
             // menu node, so other pages must be refused and left out of the menu.
-            Db.Exec("insert into UserRole (RoleName,ManageChnName,ManageTapeLocation,LinkNames,MenuNodes) values ('查询员','新闻频道','导播科','磁带状态查询','查询统计')");
-            Db.Exec("insert into users (username,strpassword,UserGuid,qx) values ('query1','p1','Q1','查询员')");
-            var b = Browser.SignedIn("query1", "p1");
+            var b = SignedInWithRole("查询员", "磁带状态查询", "查询统计", "query1", "p1", "Q1");
             Assert.Null(b.Get("QueryTapeInfo.aspx").Location);
             Assert.Equal("/UserRoleError.htm", b.Get("Tape_transferStat.aspx").Location);
+            Assert.Equal("/UserRoleError.htm", b.Get("changestat.aspx").Location);
             Assert.Equal("/UserRoleError.htm", b.Get("admin/ChannelManage.aspx").Location);
 
             b.Get("menu.aspx");
@@ -56,6 +54,22 @@
         }
 
         [Fact]
+        public void ARoleHoldingOnlyAnAdminLinkIsRefusedInTheRoot()
+        {
+            // The role holds only the link name that admin/ChannelManage.aspx redirects with, and
+            // the admin menu node, so the admin page must open while root pages are refused.
+            var b = SignedInWithRole("频道管理员", "频道管理", "系统管理", "chan1", "c1", "C1");
+            Assert.Null(b.Get("admin/ChannelManage.aspx").Location);
+            Assert.Equal("/UserRoleError.htm", b.Get("QueryTapeInfo.aspx").Location);
+            Assert.Equal("/UserRoleError.htm", b.Get("changestat.aspx").Location);
+
+            b.Get("menu.aspx");
+            Assert.Contains("系统管理", b.Html);
+            Assert.DoesNotContain("QueryTapeInfo.aspx", b.Html);
+            Assert.DoesNotContain("查询统计", b.Html);
+        }
+
+        [Fact]
         public void MenuListsEveryLinkOfTheAdministrator()
         {
             // The default account must see links from every area, admin pages included.
@@ -63,5 +77,15 @@
             foreach (var url in new[] { "TapeInput.aspx", "changestat.aspx", "admin/TapeAdmin.aspx", "TapeClear.aspx", "logQuery.aspx", "admin/UserRoleManage.aspx" })
                 Assert.Contains("href='" + url + "'", b.Html);
         }
+
+        // Creates the role and one user holding it, then signs that user in. Both deletes let
+        // reruns insert the role and user afresh.
+        private static Browser SignedInWithRole(string role, string linkNames, string menuNodes, string user, string password, string guid)
+        {
+            Db.Exec("delete from UserRole where RoleName='" + role + "'; delete from users where username='" + user + "'");
+            Db.Exec("insert into UserRole (RoleName,ManageChnName,ManageTapeLocation,LinkNames,MenuNodes) values ('" + role + "','新闻频道','导播科','" + linkNames + "','" + menuNodes + "')");
+            Db.Exec("insert into users (username,strpassword,UserGuid,qx) values ('" + user + "','" + password + "','" + guid + "','" + role + "')");
+            return Browser.SignedIn(user, password);
+        }
     }
 }
